In the Table Setup group of the frame property page, a user picks a number of rows and a number of columns but never sees how many cells that makes. With larger tables they have to multiply in their head to check that the frame has the positions they need. Please show the total number of cells in that group, written like "Cells: 32". It should be correct when the page opens and follow every change to either count. It is information only: nothing extra is stored, and the printed output stays as it is.

The table size is held by two numeric boxes, `numericUpDown_Rows` and `numericUpDown_Cols`, and nothing next to them says what the two counts amount to. The page already reacts to the style buttons by enabling or disabling `groupBox_TableSetup`, but a change to a count only changes that count. The missing piece is a small derived value on screen, the product of the two boxes, and something that refreshes it.

I want a plain label rather than a third read-only numeric box. The total is not something the user can set, and a box that looks like the other two would suggest it is. A label inside the same group also gets the right behaviour for free. When style 1 is selected the whole group is disabled, and the label goes grey with the counts it describes. When the group is hidden, the label is hidden too. Neither case needs its own branch.

The label has to be created somewhere, and the choice is between the designer section and the constructor. Designer code is conventionally left to the designer, so I build the label by hand in the constructor, directly after `InitializeComponent()`. By then the boxes and `label_Cols` exist, and I can take the position and size from them instead of typing in coordinates. That matters if the form has been scaled for a different font, because a control added afterwards with fixed numbers would probably miss that scaling. Starting one pixel under the columns box and spanning from the left of `label_Cols` to the right of the box keeps it lined up either way.

One detail is easy to miss: a child control inherits its group's foreground colour. The group caption is probably coloured differently from ordinary text, so I set `SystemColors.ControlText` on the label explicitly. Otherwise the total could come out looking like a second caption.

For refreshing, both boxes share one `ValueChanged` handler, in the same way the two style buttons already share `radioButton_ObjectStyle_CheckedChanged`. The handler only calls `ShowTableCellCount`, which reads both boxes and writes the text. It does not need to know which box raised the event, since the product depends on both. I attach the handlers after `InitializeComponent()` has finished, so they cannot run before the label exists.

Events alone are not enough when the page opens. `NumericUpDown` raises `ValueChanged` only when the value really changes. If the stored size equals what the boxes already hold, for instance one row and one column, loading raises nothing and the label would stay empty. So `LoadProperty` also calls `ShowTableCellCount` once, next to `CheckAdvancedMode` and `SetRowsAndColsEnable`, which already apply screen state from loaded values at that point. If loading does raise the event, the label is simply written again with the same kind of result, which is harmless.

Two examples. With 4 rows and 8 columns loaded, the present page shows 4 and 8 in the boxes and no total; afterwards it also shows "Cells: 32", and raising the columns to 10 turns that into "Cells: 40". With 1 row and 1 column, the present page again shows just the two counts, and the new one shows "Cells: 1" through the explicit call in `LoadProperty`, even though no event fires.

The boxes hold `decimal` values, and I cast each to `int` before multiplying. A decimal carries its scale into its text, so a value held as 4.0 could otherwise leave a stray fraction in the total. Both counts stop at 32, which puts the largest product at 1024, so overflow is not a concern. A number being typed is counted once the box accepts it as its value, probably when the user leaves the box, and that seems right to me because a half-typed number is not yet the table size.

I leave saving and printing alone. The total can always be recomputed from the two counts, so storing it would only create a second value that could disagree. It gets no `InitControl` call and therefore no property id. Adding it to the print data would alter the printed output, which is meant to stay as it is. The comment at the top of the file describes what loading applies and what the handlers keep current, so it has to mention the total as well, and the constructor's summary has to admit that one control is now built outside the designer.

A check of this should open the page with 4 and 8 and expect "Cells: 32", change each box in turn and expect the new product, and open it with 1 and 1 to pin the case where no event fires. It should also select style 1 and see that the label is disabled with its group while the text stays, then save and confirm that, for the table size, only the two counts are written.

@@ -1,8 +1,9 @@
 /*
  * Serves as the property page for a frame object, tying its controls to numeric property ids and
  * printing the same values. LoadProperty binds each control to its id through InitControl and
- * InitObjectStyle, then applies the Advanced state and the table enable state from the loaded
- * values. While the dialog is open, the event handlers keep those two states current. SaveProperty
+ * InitObjectStyle, then applies the Advanced state, the table enable state and the cell total from
+ * the loaded values. While the dialog is open, the event handlers keep all three current. The cell
+ * total is shown on screen only: it has no property id and is not printed. SaveProperty
  * and VerifyProperty defer to the base class. GetPrintData reads the same ids from a library
  * without the dialog and shows style and table rows only in advanced mode, as the dialog does.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         private NumericUpDown numericUpDown_Cols;
         private NumericUpDown numericUpDown_Rows;
+        /// <summary>
+        /// Shows rows times columns below the two boxes. It is created in the constructor, not by
+        /// the designer, and is not bound to any property.
+        /// </summary>
+        private Label label_CellCount;
         
         /// <summary>
         /// Disposes the designer container, when one exists, before the base form releases its own
@@ -517,8 +523,8 @@
 #region Constructor
 
 		/// <summary>
-		/// Only builds the controls with their designer defaults; property values are filled in
-		/// when LoadProperty runs.
+		/// Builds the controls with their designer defaults and adds the cell total label to the
+		/// table group; property values are filled in when LoadProperty runs.
 		/// </summary>
 		public Form_EAFrame()
 		{
@@ -526,6 +532,21 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The label is placed relative to the columns row, so it stays aligned when the form
+			// has been scaled for another font.
+			label_CellCount = new Label();
+			label_CellCount.Name = "label_CellCount";
+			// Without this the label would inherit the caption colour of the group.
+			label_CellCount.ForeColor = SystemColors.ControlText;
+			label_CellCount.Location = new Point(label_Cols.Left, numericUpDown_Cols.Bottom + 1);
+			label_CellCount.Size = new Size(numericUpDown_Cols.Right - label_Cols.Left, label_Cols.Height);
+			label_CellCount.TabIndex = 4;
+			label_CellCount.TextAlign = ContentAlignment.MiddleCenter;
+			groupBox_TableSetup.Controls.Add(label_CellCount);
+
+			numericUpDown_Rows.ValueChanged += new EventHandler(numericUpDown_TableSize_ValueChanged);
+			numericUpDown_Cols.ValueChanged += new EventHandler(numericUpDown_TableSize_ValueChanged);
 
         }
 		#endregion
@@ -554,6 +575,9 @@
             // Option tab follows the loaded Advanced value, not the designer default.
             CheckAdvancedMode();
             SetRowsAndColsEnable();
+            // Loading a count equal to the one already in its box raises no ValueChanged, so the
+            // total is written here once as well.
+            ShowTableCellCount();
 
             // The Option tab's Tag is set here, whatever the mode; the General tab's Tag is set on
             // each Help click instead.
@@ -633,6 +657,26 @@
             // For example, with style 1 selected the table group is disabled, but its counts keep
             // their values.
             groupBox_TableSetup.Enabled = radioButton_ObjectStyle2.Checked;
+        }
+
+        /// <summary>
+        /// Both count boxes share this handler, because the total depends on the two of them.
+        /// </summary>
+        private void numericUpDown_TableSize_ValueChanged(object sender, EventArgs e)
+        {
+            ShowTableCellCount();
+        }
+
+        /// <summary>
+        /// Writes the number of cells that the current row and column counts give.
+        /// </summary>
+        private void ShowTableCellCount()
+        {
+            // For example, 4 rows and 8 columns show as "Cells: 32". Both counts stop at 32, so
+            // the total is never more than 1024.
+            int iRows = (int)numericUpDown_Rows.Value;
+            int iCols = (int)numericUpDown_Cols.Value;
+            label_CellCount.Text = "Cells: " + (iRows * iCols).ToString();
         }
 
         protected override void button_Help_Click(object sender, System.EventArgs e)
